The RÜV check window shows the rows of the selected check query, but nothing more. It never says how many records a check found, or whether "no rows" means the check passed or the query failed. It also cannot re-run the current check. After fixing data elsewhere, the user has to click another check and then click back.

The window should show a status line with the check name, the number of records found and when it ran. A failed query and a missing list of checks should be reported there too. The current check should be re-runnable with a button and with F5.

Today the form is a SplitContainer with the ListBox of check names on the left and a read-only DataGridView on the right. The Load handler fills the list from the keys of Abfragen and selects the first entry. lbAbfragen_SelectedIndexChanged then looks up the SQL for the selected name, fills a fresh DataTable through an OleDbDataAdapter and binds it to the grid. If anything throws, the grid is cleared and the message goes to SYVELIO.MeldungsFenster.Zeigen.

For a window of checks this leaves two gaps. First, the result is only the grid. An empty grid looks the same whether the check found nothing, which is the good case, or whether Abfragen was null and nothing ever ran. After the error box is closed, a failed query also leaves an empty grid. The user has no count to compare and no sign of which check the rows belong to, apart from the list highlight. Second, the only trigger for a query is SelectedIndexChanged. Selecting the item that is already selected does not raise it, so the user cannot run the same check again.

The fix has two parts. I move the query into one private method that works on the current selection. Then three triggers call it: the selection change, a new button under the list, and F5 on the form. The form needs KeyPreview set to true so that F5 reaches it even while the ListBox or the grid has focus. The button sits in Panel1, docked to the bottom. It is added after lbAbfragen, and WinForms docks later-added controls first, so the button takes its strip at the bottom and the list fills the rest.

For the feedback I add a StatusStrip with one spring-sized ToolStripStatusLabel and add it to the form after splitContainer. The same docking order applies: the strip claims the bottom edge and the SplitContainer fills what remains. After a successful Fill the label shows the check name, the row count from ergebnis.Rows.Count, and the time of the run. The time matters because re-running is now possible, and the user has to be able to tell a fresh result from a stale one. I use "Datensatz" for exactly one row and "Datensätze" otherwise.

I considered keeping the body in lbAbfragen_SelectedIndexChanged and calling it from the button with null arguments. That would make the event handler carry the logic for all three triggers, which is clumsy. A small AbfrageAusfuehren method is clearer, and the event handler keeps its name and its wiring in InitializeComponent. I also considered putting the count in the form title instead of a status line. The title is the window's identity and is set once to "RÜV-Kontrollen". A status line is the usual place for per-action results and leaves Text unchanged.

The error path keeps its current behaviour: the grid's DataSource is set to null and the exception message is shown through MeldungsFenster.Zeigen. In addition, the status line now reads "<name>: Abfrage fehlgeschlagen". After the message box is dismissed the window still says why the grid is empty. A failed query therefore can no longer look like a passed check.

Queries against an Access-style database over OleDb can take a moment, and now they can be repeated on purpose. So I show a wait cursor while the query runs. It is reset in a finally block. In the catch it is also reset before the message box appears, so the user does not see a busy cursor over the error dialog.

The Load handler changes slightly. The early return for a null Abfragen now also covers an empty dictionary, and both cases set the status to "Keine Prüfabfragen vorhanden.". For an empty dictionary the old behaviour was effectively the same: the loop added nothing and no index was selected. The only difference the user sees is the status text. I adjust the comment above the guard so it still describes what happens.

The button starts disabled. lbAbfragen_SelectedIndexChanged enables it only when an item is selected. The F5 handler also checks the selection before it runs anything, and it sets e.Handled so the key does not travel further. AbfrageAusfuehren keeps its own null check on SelectedItem, so each trigger is safe on its own.

Take an example. The caller passes a dictionary whose first entry maps a check name to a query returning three rows. Today the form opens, the first entry is selected, the grid shows three rows and nothing else. With the change the grid shows the same three rows, and the status line reads "<name>: 3 Datensätze gefunden (Stand hh:mm:ss)" with the current time. If the user corrects one record in the database and presses F5, the same query runs again. The grid then shows two rows and the status line shows the count and the new time.

A second example is a query with a misspelt column. Today the grid goes empty and the error text appears in the message window. With the change that still happens, and afterwards the status line shows the check name followed by "Abfrage fehlgeschlagen".

Callers are unaffected. They create the form, set ConnectionStringRuev and assign Abfragen from KontrollenGibSQLs, and none of those members change. A test should pin down several things. The status count must match the number of rows in the grid, including zero. A failing query must leave the grid's DataSource null and the failure text in the status line. Re-running the selected check through the button must execute the query again without a selection change. A null or empty Abfragen must leave the button disabled and show the "Keine Prüfabfragen vorhanden." text.

@@ -22,6 +22,9 @@
         private ListBox lbAbfragen;
         private DataGridView dgvErgebnis;
         private SplitContainer splitContainer;
+        private Button btnAktualisieren;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel lblStatus;
 
         public FormPrjRÜVKontrollen()
         {
@@ -33,10 +36,14 @@
             splitContainer = new SplitContainer();
             lbAbfragen = new ListBox();
             dgvErgebnis = new DataGridView();
+            btnAktualisieren = new Button();
+            statusStrip = new StatusStrip();
+            lblStatus = new ToolStripStatusLabel();
 
             splitContainer.Dock = DockStyle.Fill;
             splitContainer.SplitterDistance = 250;
             splitContainer.Panel1.Controls.Add(lbAbfragen);
+            splitContainer.Panel1.Controls.Add(btnAktualisieren);
             splitContainer.Panel2.Controls.Add(dgvErgebnis);
 
             lbAbfragen.Dock = DockStyle.Fill;
@@ -49,8 +56,24 @@
             dgvErgebnis.AllowUserToAddRows = false;
             dgvErgebnis.AllowUserToDeleteRows = false;
 
+            // The button re-runs the selected check; it is enabled only while a check is selected.
+            btnAktualisieren.Dock = DockStyle.Bottom;
+            btnAktualisieren.Name = "btnAktualisieren";
+            btnAktualisieren.Text = "Aktualisieren (F5)";
+            btnAktualisieren.Enabled = false;
+            btnAktualisieren.Click += new EventHandler(btnAktualisieren_Click);
+
+            lblStatus.Name = "lblStatus";
+            lblStatus.Spring = true;
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            statusStrip.Name = "statusStrip";
+            statusStrip.Items.Add(lblStatus);
+
             ClientSize = new System.Drawing.Size(900, 500);
             Controls.Add(splitContainer);
+            Controls.Add(statusStrip);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormPrjRÜVKontrollen_KeyDown);
             Name = "FormPrjRÜVKontrollen";
             Text = "RÜV-Kontrollen";
             Load += new EventHandler(FormPrjRÜVKontrollen_Load);
@@ -58,9 +81,12 @@
 
         private void FormPrjRÜVKontrollen_Load(object sender, EventArgs e)
         {
-            // Without Abfragen the list stays empty and no query runs.
-            if (Abfragen == null)
+            // Without Abfragen the list stays empty, no query runs and the status line says so.
+            if (Abfragen == null || Abfragen.Count == 0)
+            {
+                lblStatus.Text = "Keine Prüfabfragen vorhanden.";
                 return;
+            }
 
             foreach (string bezeichner in Abfragen.Keys)
             {
@@ -72,18 +98,40 @@
                 lbAbfragen.SelectedIndex = 0;
         }
 
+        private void lbAbfragen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnAktualisieren.Enabled = lbAbfragen.SelectedItem != null;
+            AbfrageAusfuehren();
+        }
+
+        private void btnAktualisieren_Click(object sender, EventArgs e)
+        {
+            AbfrageAusfuehren();
+        }
+
+        private void FormPrjRÜVKontrollen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && lbAbfragen.SelectedItem != null)
+            {
+                AbfrageAusfuehren();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
-        /// Führt die gewählte Prüfabfrage aus und zeigt die gefundenen Datensätze
+        /// Führt die gewählte Prüfabfrage aus, zeigt die gefundenen Datensätze und meldet deren Anzahl in der Statuszeile
         /// </summary>
-        private void lbAbfragen_SelectedIndexChanged(object sender, EventArgs e)
+        private void AbfrageAusfuehren()
         {
             if (lbAbfragen.SelectedItem == null)
                 return;
 
-            string sAbfrage = Abfragen[lbAbfragen.SelectedItem.ToString()];
+            string sBezeichner = lbAbfragen.SelectedItem.ToString();
+            string sAbfrage = Abfragen[sBezeichner];
+            Cursor = Cursors.WaitCursor;
             try
             {
-                // Each selection opens its own connection; Fill opens and closes it, and the using
+                // Each run opens its own connection; Fill opens and closes it, and the using
                 // blocks release it.
                 using (OleDbConnection oleCon = new OleDbConnection(ConnectionStringRuev))
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(sAbfrage, oleCon))
@@ -91,13 +139,23 @@
                     DataTable ergebnis = new DataTable();
                     adapter.Fill(ergebnis);
                     dgvErgebnis.DataSource = ergebnis;
+                    lblStatus.Text = string.Format("{0}: {1} {2} gefunden (Stand {3:HH:mm:ss})",
+                        sBezeichner, ergebnis.Rows.Count,
+                        ergebnis.Rows.Count == 1 ? "Datensatz" : "Datensätze", DateTime.Now);
                 }
             }
             catch (Exception ex)
             {
-                // On any error the grid is emptied, so no rows from an earlier query stay visible.
+                // On any error the grid is emptied, so no rows from an earlier query stay visible,
+                // and the status line shows that this check failed.
                 dgvErgebnis.DataSource = null;
+                lblStatus.Text = string.Format("{0}: Abfrage fehlgeschlagen", sBezeichner);
+                Cursor = Cursors.Default;
                 SYVELIO.MeldungsFenster.Zeigen(ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
     }
